Code that wants a panel closed can only toggle it, and a request made while the panel is still opening is lost, leaving it open. Provide a way to ask for a collapse that still takes effect then, and leaves a closed panel alone.

ExpandPanel is a toggle, and it acts only when IsAnimating is false, so anything asked for during an animation is dropped. Callers that want a panel closed check PanelIsExpanded first and then call ExpandPanel. That check fails during opening, because PanelIsExpanded turns true only after AnimationDuration, while IsAnimating stays set for 250 ms more. A close request therefore has two ways to vanish: the guard reads false early on, and the toggle ignores the call later.

Take an AnimationDuration of 500 and a tap at 0 ms. A close request at 200 ms finds PanelIsExpanded false, so the guarded call never happens and the panel stays open. At 600 ms the guard passes, but IsAnimating is still true and ExpandPanel does nothing. With CollapsePanelAsync, both requests wait until IsAnimating clears at about 750 ms, notice it at their next 50 ms check, find PanelIsExpanded true and collapse the panel.

I don't want ExpandPanel itself to queue, because dropping repeated taps is deliberate and a queued toggle could reopen a panel. Replaying a stored request from the background task that ends the animation would flip the toggles off the UI thread. An awaited loop normally resumes on the caller's context, so a call from the UI thread toggles there. The short polling is the price, and it runs only while something is animating. When nothing is animating, the method reaches ExpandPanel without waiting.

The order matters: PanelIsExpanded has to be read after the wait, and it has to be settled before IsAnimating clears, which I want the timing comment to say. Two overlapping requests collapse once, since the second finds the panel closed. A request made during closing also ends quietly, unless someone reopens the panel just before the next check. Tests should cover requests at 200 ms and 600 ms, one on a closed panel, and two at once. Existing callers keep today's behaviour until they switch over.

@@ -136,7 +136,8 @@
             {
                 UpdateAnimationPropertiesBeforeExpand();
                 
-                // Taps during a running animation are dropped, not queued.
+                // Taps during a running animation are dropped, not queued. To close the panel even
+                // then, use CollapsePanelAsync, which waits.
                 if (IsAnimating == false)
                 {
                     // Collapsing is always allowed and expanding needs CanExpandPanel; this equals
@@ -151,6 +152,7 @@
                         // When opening, PanelIsExpanded turns true only after AnimationDuration;
                         // when closing it turns false at once. Either way IsAnimating clears
                         // AnimationDuration + 250 ms after the tap, e.g. 750 ms for 500.
+                        // CollapsePanelAsync needs PanelIsExpanded settled before IsAnimating clears.
                         if (PanelIsExpanded == false)
                         {
                             Task.Run(async () =>
@@ -191,6 +193,24 @@
         }
 
         /// <summary>
+        /// Collapses the panel, or does nothing if it is already collapsed. Unlike ExpandPanel, a
+        /// call made during a running animation is not dropped but waits for it to finish.
+        /// </summary>
+        public async Task CollapsePanelAsync()
+        {
+            while (IsAnimating)
+            {
+                await Task.Delay(50);
+            }
+
+            // Read only after the wait: PanelIsExpanded is still false while the panel opens.
+            if (PanelIsExpanded)
+            {
+                ExpandPanel();
+            }
+        }
+
+        /// <summary>
         /// Animates a new height for the panel without touching PanelIsExpanded or the icon toggle.
         /// </summary>
         public void ChangePanelHeight()
